The standard GCP download turns each selected prefecture's value into a checkbox name, but it never checks those values. It sends the request for the GCP file-list page first and only then parses the selection. A non-numeric value therefore fails only after the session has already been used. A value such as "0" quietly becomes "ckbox-1". Duplicate selections give duplicate names, and the order of the names follows the order of the clicks.

The selection should be checked against the prefecture list before anything is sent. A bad entry should be rejected with a clear message. The checkbox names should be unique and in number order.

Today `CreateListFile` returns an empty list when `selectedList.Count` is 0. Otherwise it creates a `WebSelItemAccessor`, calls `ReqPageGcp()`, and only after that loops over the selection. The loop casts each entry to `ListBoxItemEntity`, runs `int.Parse(l.Value) - 1`, and appends `"ckbox" + n` to `checkList`. The comment already admits that a non-numeric value makes `int.Parse` throw. The real order problem is that this happens after the page request, so the session is touched for a selection that can never work.

The conversion also accepts nonsense without complaint. A value of "0" becomes "ckbox-1" and "-4" becomes "ckbox-5". An entry that is not a `ListBoxItemEntity` fails with a bare InvalidCastException. A null value fails inside `int.Parse`. Two selections of the same item give "ckbox2" twice. The order of the names depends on the order of the items in `selectedList`, so the same set of prefectures can yield lists in different orders.

The selection comes from the prefecture list box, whose data source is `CreateListPref()`, a copy of `DownloaderConst.LIST_PREF`. That gives me a precise rule: a valid selected value is one that appears among the `Value`s of `LIST_PREF` and is also a positive integer. Checking membership against the constant list is stricter than a plain numeric range check. It also avoids guessing an upper bound that the code does not state.

I move the whole conversion into a private static helper, `CreateListCheckBox`, and call it at the top of the non-empty branch, before the accessor is constructed. This is better than keeping the loop inline and reordering it. The rules are no longer a single parse: a type check, a membership check, a numeric check, de-duplication and sorting. Keeping them in one place with one purpose keeps `CreateListFile` readable. The helper gathers the known values into a `List<string>`. It rejects any entry that is not a `ListBoxItemEntity`, is not among the known values, fails `int.TryParse`, or is below 1, throwing an `ArgumentException` on "selectedList" with the bad value in the message. It collects the numbers without duplicates, sorts them, and then maps each to the 0-based name. I use `List<int>` with `Contains` and `Sort` rather than a sorted set. The selection is at most a few dozen items, and the plain list needs nothing beyond the generic collections the file already imports. Only `using System;` has to be added, for `ArgumentException`.

The literal "ckbox" becomes a private constant, `CHECKBOX_PREFIX`. The name format is now produced in one spot and the intent is spelled out. The value itself is unchanged, because the names must still match the checkboxes on the page.

Take a selection with values "3" and "1", in that order. The present lines request the page and then build ["ckbox2", "ckbox0"]. The new lines build ["ckbox0", "ckbox2"] and then request the page. A selection of "3", "3" gives ["ckbox2", "ckbox2"] today and ["ckbox2"] afterwards. A selection holding "abc" throws FormatException today, after `ReqPageGcp()`. Afterwards it throws ArgumentException carrying the text "abc", and no request is sent.

For callers, the empty selection still returns an empty list without creating the accessor, and a valid selection still goes through `ReqPageGcp()`, `HtmlUtil.ParseFileName(fileHtml)` and the same return. The page in this program runs `CreateListFile` from a background worker and assigns the result to `e.Result`. So the only visible difference is that an invalid selection now surfaces an ArgumentException, with its message, as the worker's error. I note this in an `<exception>` doc tag on `CreateListFile`. Inside the method, the comment on the accessor creation has to say that an invalid selection also sends no request. The file's opening summary should mention the validation. The 1-based to 0-based example comment moves with the mapping into the helper.

Edge cases worth checking. A null `Value` fails the membership check unless `LIST_PREF` contains a null, and even then `int.TryParse` rejects it, so it reaches the same ArgumentException. A value with surrounding spaces would probably not match any constant entry and is rejected. Because the loop variable in the validation loop and the one in the mapping loop live in sibling scopes, I still give them distinct names so the helper reads clearly.

A test should pin down several things. An empty list returns empty. Unordered and duplicate values produce sorted, unique names. "0", a non-numeric string and a value missing from `LIST_PREF` each throw ArgumentException. A non-entity object in the list throws ArgumentException rather than InvalidCastException. The rejection tests also need to show that the exception comes before any page request, probably by observing that no accessor traffic happens for those inputs.

@@ -1,8 +1,11 @@
 /*
  * Gives the standard GCP data type its prefecture list and a method that turns selected items into
  * file names. The file-name method requests the GCP file-list page through the session and builds
- * checkbox names from the selected values. It returns an empty list when nothing is selected.
+ * checkbox names from the selected values. The selected values are checked against the prefecture
+ * list before any request is sent; the checkbox names come out unique and in number order. It
+ * returns an empty list when nothing is selected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELNEVAN.FGDDownloader.Entity;
@@ -18,6 +21,11 @@
     /// </summary>
     public class DownloaderGcpLogic : AbstractDownloaderLogic
     {
+        /// <summary>
+        /// ファイル一覧画面のチェックボックス名の接頭辞
+        /// </summary>
+        private const string CHECKBOX_PREFIX = "ckbox";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,6 +51,9 @@
         /// </summary>
         /// <param name="selectedList">選択されているリストボックスアイテムリスト</param>
         /// <returns>ファイル名リスト</returns>
+        /// <exception cref="ArgumentException">
+        /// 選択項目が都道府県リストに無い値、または正の数値でない値を持つ場合
+        /// </exception>
         public List<string> CreateListFile(IList selectedList)
         {
             // Returned as-is, empty, when the selection is empty.
@@ -51,23 +62,17 @@
             // 何か選択されているか
             if (selectedList.Count > 0)
             {
-                // Created only when something is selected, so no request is sent for an empty
-                // selection.
+                // 選択項目のチェックボックス名リストを作成
+                // Validated first, so a bad selection fails before the session is used.
+                List<string> checkList = CreateListCheckBox(selectedList);
+
+                // Created only when something valid is selected, so no request is sent for an
+                // empty or invalid selection.
                 WebSelItemAccessor itemAccessor =
                         new WebSelItemAccessor(CookieContainer);
 
                 // 標準GCPファイル一覧画面
                 itemAccessor.ReqPageGcp();
-
-                // 選択項目のチェックボックス名リストを作成
-                List<string> checkList = new List<string>();
-                foreach (ListBoxItemEntity l in selectedList)
-                {
-                    // Values are 1-based numbers mapped to 0-based checkbox names; e.g. "3"
-                    // becomes "ckbox2". A non-numeric value makes int.Parse throw.
-                    int fileSelectedCount = int.Parse(l.Value) - 1;
-                    checkList.Add("ckbox" + fileSelectedCount);
-                }
 
                 // HTMLドキュメントへのポインタ
                 HtmlAgilityPack.HtmlDocument fileHtml = null;
@@ -77,5 +82,55 @@
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// 選択項目からチェックボックス名リストを作成
+        /// </summary>
+        /// <param name="selectedList">選択されているリストボックスアイテムリスト</param>
+        /// <returns>チェックボックス名リスト（番号順、重複なし）</returns>
+        private static List<string> CreateListCheckBox(IList selectedList)
+        {
+            // Values the prefecture list box can actually offer.
+            List<string> knownValues = new List<string>();
+            foreach (ListBoxItemEntity pref in DownloaderConst.LIST_PREF)
+            {
+                knownValues.Add(pref.Value);
+            }
+
+            // Collected without duplicates and sorted, so the same selection always yields
+            // the same names.
+            List<int> numbers = new List<int>();
+            foreach (object item in selectedList)
+            {
+                ListBoxItemEntity l = item as ListBoxItemEntity;
+                if (l == null)
+                {
+                    throw new ArgumentException(
+                            "選択項目が都道府県アイテムではありません。", "selectedList");
+                }
+
+                int number;
+                if (!knownValues.Contains(l.Value)
+                        || !int.TryParse(l.Value, out number) || number < 1)
+                {
+                    throw new ArgumentException(
+                            "不正な都道府県の値です: " + l.Value, "selectedList");
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+
+            List<string> checkList = new List<string>();
+            foreach (int selectedNumber in numbers)
+            {
+                // Values are 1-based numbers mapped to 0-based checkbox names; e.g. "3"
+                // becomes "ckbox2".
+                checkList.Add(CHECKBOX_PREFIX + (selectedNumber - 1));
+            }
+            return checkList;
+        }
     }
 }
